The three ways of preparing calendar input (create, update and cancel) each spell out how the app credentials are filled in, and the update variant repeats the whole list of meeting fields that creation already fills, with only the meeting ID on top. A meeting field added or corrected for creation can easily be forgotten for updates, and an update would then quietly send incomplete data. Each of these rules should be stated once. Callers must notice nothing: same signatures, same resulting values, and building the object directly with no arguments must keep working.

ForUpdateMeeting builds its object with a twelve-entry initializer: three credentials, eight meeting fields and MeetingID. Apart from meetingID, its parameters are exactly those of ForCreateMeeting, in the same order. An update is therefore a creation input plus the ID of an existing event, but the code never says so; it restates every assignment. ForCancelMeeting is a different shape, since it has no subject or dates, yet it opens with the same ClientID, ClientSecretID and TenantID assignments as the other two.

The cost shows up on the next change. If someone adds a meeting field to creation and overlooks the update factory, everything compiles and the property on the update object simply stays at its default. EventScheduler copies these properties one by one into its own object, so a forgotten assignment would probably surface only as an event that does not pick up the new value. The credentials carry the same risk in triplicate.

There are two overlaps, and I want a separate answer for each. For the update, I let ForUpdateMeeting call ForCreateMeeting with its first eleven arguments and then set MeetingID on the result. That turns the relationship between the two operations into code. For the credentials, I add a private constructor taking clientID, clientSecretID and tenantID, and both ForCreateMeeting and ForCancelMeeting start from it while keeping an object initializer for what is specific to them.

I considered a private helper method that returns an object with the credentials filled in. An object initializer cannot be attached to the result of a method call, so every remaining field in ForCreateMeeting would have to become a separate assignment statement on a local variable. The constructor leaves those lines as they are. I also considered one private method holding every field with optional arguments for the ID and the comment, but cancellation would then pass placeholder dates and attendees it has no use for, which is harder to read than the present code. OrganizerEmail stays in the initializers, because it describes the meeting's owner and not the app registration.

Declaring any constructor makes the compiler stop supplying the implicit public one. The class is public with settable properties, so somebody may well build it with new EmailDataDTO() and an initializer, and a serializer may need the same thing. I therefore declare the parameterless constructor explicitly and keep it public. The one with arguments is private, so the public surface stays the same.

Take an update with clientID "app-1", clientSecretID "s-1", tenantID "t-1", subject "Review", both dates at DateTime.MinValue and meetingID "evt-42". The present initializer gives ClientID "app-1", Subject "Review", StartDate equal to DateTime.MinValue and MeetingID "evt-42". With the new lines the creation factory receives the same arguments, the constructor stores the three credentials, and MeetingID becomes "evt-42" afterwards, so the object ends up equal property by property. The MinValue dates matter: EventScheduler compares both against DateTime.MinValue when updating, so they have to pass through untouched, and they do, since nothing on the way inspects them. A cancellation with the same credentials, comment "Postponed" and meetingID "evt-42" likewise yields those values, with Subject still null.

Some details need care. The attendee list is handed on as the same reference and must not be copied, because the scheduler validates that very list. A null meetingID still ends up as a null MeetingID, with no new check or exception. The credentials are three strings passed by position, so swapping two of them would compile; I keep the constructor's parameters in the order the factories already use.

A test should call each factory with a distinct value for every argument and compare every property, including the ones expected to stay null or at their default. Distinct strings catch a swapped credential or a subject landing in content. It should also assert that EmailAttendees on an update is the very list passed in, that MeetingID is null after ForCreateMeeting, and that new EmailDataDTO() still compiles from outside the class.

@@ -46,17 +46,28 @@
         
         public string MeetingID { get; set; }
 
+        public EmailDataDTO()
+        {
+        }
+
+        /// <summary>
+        /// Starting point of the factories: sets the app credentials that every operation needs.
+        /// </summary>
+        private EmailDataDTO(string clientID, string clientSecretID, string tenantID)
+        {
+            ClientID = clientID;
+            ClientSecretID = clientSecretID;
+            TenantID = tenantID;
+        }
+
         /// <summary>
         /// Leaves MeetingID and CancellationComment null. IsOnlineMeeting is always set, since the
         /// parameter is a non-nullable bool.
         /// </summary>
         public static EmailDataDTO ForCreateMeeting(DateTime startDate, DateTime endDate, string clientID, string clientSecretID, string tenantID, string subject, string content, string location, bool isOnlineMeeting, List<string> emailAttendees, string organizerEmail)
         {
-            return new EmailDataDTO
+            return new EmailDataDTO(clientID, clientSecretID, tenantID)
             {
-                ClientID = clientID,
-                ClientSecretID = clientSecretID,
-                TenantID = tenantID,
                 Subject = subject,
                 Content = content,
                 StartDate = startDate,
@@ -74,21 +85,10 @@
         /// </summary>
         public static EmailDataDTO ForUpdateMeeting(DateTime startDate, DateTime endDate, string clientID, string clientSecretID, string tenantID, string subject, string content, string location, bool isOnlineMeeting, List<string> emailAttendees, string organizerEmail, string meetingID)
         {
-            return new EmailDataDTO 
-            {
-                ClientID = clientID,
-                ClientSecretID = clientSecretID,
-                TenantID = tenantID,
-                Subject = subject,
-                Content = content,
-                StartDate = startDate,
-                EndDate = endDate,
-                Location = location,
-                IsOnlineMeeting = isOnlineMeeting,
-                EmailAttendees = emailAttendees,
-                OrganizerEmail = organizerEmail,
-                MeetingID = meetingID
-            };
+            EmailDataDTO emailDataDTO = ForCreateMeeting(startDate, endDate, clientID, clientSecretID, tenantID, subject, content, location, isOnlineMeeting, emailAttendees, organizerEmail);
+            emailDataDTO.MeetingID = meetingID;
+
+            return emailDataDTO;
         }
 
         /// <summary>
@@ -97,11 +97,8 @@
         /// </summary>
         public static EmailDataDTO ForCancelMeeting(string clientID, string clientSecretID, string tenantID, string comment, string organizerEmail, string meetingID)
         {
-            return new EmailDataDTO
+            return new EmailDataDTO(clientID, clientSecretID, tenantID)
             {
-                ClientID = clientID,
-                ClientSecretID = clientSecretID,
-                TenantID = tenantID,
                 OrganizerEmail = organizerEmail,
                 CancellationComment = comment,
                 MeetingID = meetingID
